The leaderboard always opens on the world tab, even when the player spent their last visit on the friends tab. Anyone who mostly follows friends has to switch tabs again every time, which also means waiting for a second network load. When the panel is reopened, even after a restart, it should show the tab whose scores were last loaded successfully. The friends tab should only be restored when a social or game login already exists. Opening the panel must never start a login prompt on its own, and a first visit should still open on the world tab.

Today `Activate` resets the grid panel, builds `stateButtons`, clears the rank label and then always calls `LoadWorldScores` with `needInternetWarning` set to false. Nothing records which tab the player was on. `friendScoreLoaded` only describes the load that is running or just finished, and it is overwritten at the start of every load. So every time the panel is shown, the world list is fetched again, whatever the player looked at before. The UI object probably shows this panel many times in a session, since it reassigns `scores.back` to the current panel, so the cost is paid often.

The wanted behaviour is a remembered tab. I have to decide what "remembered" means and where to record it. There are two obvious points in the code. One is the start of a load, in `LoadWorldScores` and `LoadFriendsScores`. The other is `OnLoadScoresComplete`, which already branches on `friendScoreLoaded` to pick the highlighted button.

Recording at the start of a load is the weaker choice. `LoadFriendsScores` can end up calling `Social.LoginGame()` without loading anything. A load can also fail and fall through to `OnLoadingError`, which shows an offline row and never calls `SetButtonsState`. In both cases the stored tab would point at something the player never actually saw. Recording next to `SetButtonsState` in `OnLoadScoresComplete` ties the memory to the tab that is really highlighted with real data. That is the simplest rule to explain: the panel reopens where it last showed scores.

For storage I use `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. It also survives restarts, which a static field would not. The value is an int, 1 for friends and 0 for world, under a private constant key next to `_playerRankFormat`. Reading uses `PlayerPrefs.GetInt` with a default of 0, so a missing key means world. That keeps the very first visit exactly as it is now. I call `PlayerPrefs.Save()` right after the set so the choice is not lost if the app is killed. It runs once per successful load, which is rare enough not to matter.

The awkward case is restoring the friends tab. If `Activate` simply called `LoadFriendsScores` whenever the stored value is 1, a player without `Social.IsLoggedIn` or `Social.IsGameLoggedIn` would get `Social.LoginGame()` fired just for opening the leaderboard. `isLoading` would stay false and the grid would keep whatever rows it held before, since that branch does not clear it. To avoid that, a small private helper returns true only when the stored value is 1 and one of the two logins is present. These are the same conditions `LoadFriendsScores` itself checks. Otherwise `Activate` falls back to `LoadWorldScores`.

That fallback has a consequence. When the world load completes, `OnLoadScoresComplete` stores 0, so a friends preference is replaced after a session without login. I accept this because it follows the "last shown tab" rule. The alternative is an extra flag to tell a fallback load from a chosen one, and the file has no notion of the player's intent apart from which load ran.

Nothing else about `Activate` changes. `needInternetWarning` is still false for whichever load `Activate` starts and true afterwards. That means the field's comment ("only during the first load from Activate") stays accurate. Even a restored friends load that fails still goes straight to the offline row, as a world load does today. If a load is still running when `Activate` is called again, `isLoading` blocks both branches exactly as it blocked `LoadWorldScores` before. The comment on `friendScoreLoaded` does need updating, because `OnLoadScoresComplete` now also reads it to store the tab. The header comment at the top of the file gains a sentence about what `Activate` opens.

Two examples. Take a fresh install with no key. `GetInt` returns 0, the helper returns false, and `LoadWorldScores` runs with the world header, as now. When the load completes, 0 is stored. Now suppose the player presses the friends tab while logged in and the friends list arrives. `OnLoadScoresComplete` highlights `FriendsButton` and stores 1. On the next `Activate` the helper sees 1 plus a login and calls `LoadFriendsScores`. That sets the friends header, calls `Social.GetFriendsIds` and then `Server.GetUsers` with those ids. Under the present code that second opening would have shown the world header and fetched the world list.

If the stored value is 1 but neither login flag is set, the helper returns false. The world tab loads, no login prompt appears, and after a successful world load the stored value becomes 0.

A test should check three things. With the key absent, `Activate` requests the world list with null ids. After a completed friends load, stored as 1, and with a login present, `Activate` requests friend scores. With 1 stored and no login, `Activate` loads the world list and does not call `Social.LoginGame`. It is also worth checking that a failed load through `OnLoadingError` leaves the stored value untouched.

@@ -4,6 +4,8 @@
  * list. On completion it highlights the matching tab, shows the rank, may add an invite button and
  * fills the grid with cloned rows. On error it shows a single offline row holding the locally
  * calculated score. isLoading blocks a second load until one of these ends.
+ * Activate reopens the tab of the last successful load, remembered in PlayerPrefs; the friends
+ * tab is reopened only when a login already exists, otherwise the world tab loads.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// For example, rank 1234 formats as "#1,234".
     /// </summary>
     private const string _playerRankFormat = "#{0:#,##0}";
+
+    /// <summary>
+    /// PlayerPrefs key holding the tab of the last successful load: 1 for friends, 0 for world.
+    /// A missing key counts as world.
+    /// </summary>
+    private const string _lastTabPrefsKey = "UIScores.LastTab";
 
     public UILabel Header;
     public UIScoreItem scoreItemSource;
@@ -39,7 +47,8 @@
     private bool isLoading = false;
     /// <summary>
     /// Records which tab the current or last load is for. OnLoadScoresComplete reads it to pick the
-    /// highlighted button and to decide whether to add an invite.
+    /// highlighted button, to remember the tab for the next Activate and to decide whether to add
+    /// an invite.
     /// </summary>
     private bool friendScoreLoaded = false;
 
@@ -48,8 +57,23 @@
         stateButtons = new UIButton[2] {GlobalButton, FriendsButton};
         playerRankLabel.text = string.Empty;
         needInternetWarning = false;
-        LoadWorldScores();
+        if (ShouldReopenFriendsTab()) {
+            LoadFriendsScores();
+        } else {
+            LoadWorldScores();
+        }
         needInternetWarning = true;
+    }
+
+    /// <summary>
+    /// True when the last successful load was for friends and a social or game-service login is
+    /// already present, so reopening that tab never starts a game login from Activate.
+    /// </summary>
+    private bool ShouldReopenFriendsTab() {
+        if (PlayerPrefs.GetInt(_lastTabPrefsKey, 0) != 1) {
+            return false;
+        }
+        return Social.IsLoggedIn || Social.IsGameLoggedIn;
     }
 
     private void SetButtonsState(UIButton button) {
@@ -116,6 +140,10 @@
         } else {
             SetButtonsState(GlobalButton);
         }
+        // The highlighted tab is remembered so the next Activate opens it again. Only successful
+        // loads are stored; OnLoadingError leaves the saved tab as it was.
+        PlayerPrefs.SetInt(_lastTabPrefsKey, friendScoreLoaded ? 1 : 0);
+        PlayerPrefs.Save();
         // A negative position means the player has no rank, and the label is cleared.
         if (position >= 0) {
             playerRankLabel.text =string.Format("{0} {1}",
